Every battle scene is built with exactly three lanes, so a scene cannot ask for a narrower skirmish or a busier field. Let a scene choose how many lanes its battle has, keeping them centred on the castle and within the strip the three lanes occupy now. Counts below one should be refused before anything is built. Scenes that state no count must get today's layout unchanged.

The lane count is baked into Add in two places that have to agree: the SpawnerScripts array is created with length 3, and the loop that fills it stops at 3. The spawner position adds a third, quieter assumption. It uses 8 + i for z, which puts the spawners at 8, 9 and 10, and that is only centred on the castle at z 9 because there happen to be three of them. Changing the two threes alone would give a lopsided field: one lane would sit at 8, beside the castle's line, and five would run from 8 to 12.

So the count becomes an optional argument of Add with a default of three, and the z positions are derived from the castle's. An optional argument suits this better than a setting on BattleFieldLogic, because the count is only needed while the objects are being built. The battle scene calls Add with just the field logic, and that call still compiles and still means three lanes. A separate overload would do the same job with one more method to keep in step.

Spacing needs a decision. Keeping one unit between lanes whatever the count would push five lanes out to 7 and 11. The comment by the castle says the field runs beyond the board and under the camera, so z 7 probably lands on the board's edge. I prefer to keep larger counts inside the two units that three lanes span today and narrow the gap instead. Up to three lanes stay one unit apart. With five, the gap is 0.5 and the spawners stand at 8, 8.5, 9, 9.5 and 10. With two they stand at 8.5 and 9.5, and a single lane lies at 9, level with the castle. For the default three the offsets are -1, 0 and 1, which gives exactly 8, 9 and 10 again; these are small whole numbers, so float rounding does not enter into it. The x of 7.5 does not change.

A count of zero would produce an empty spawner array and a battle with nowhere for mobs to appear, and a negative one would fail on the array allocation after the Lanes object already exists. I check the argument first and throw an ArgumentOutOfRangeException, so a bad call leaves no half-built scene behind. I set no upper limit: very high counts only become crowded, and what is readable depends on the size of the mob models.

A test should pin the default call to three spawners at z 8, 9 and 10, then check one, two and five lanes against the positions above, and confirm that zero throws without creating a Lanes object. One thing still has to be checked before a scene uses another count: MobLaneManager and the mob waves probably go by the length of SpawnerScripts, but if either assumes three lanes, it has to follow.

@@ -6,22 +6,38 @@
 /// </summary>
 public static class BattleSceneParts
 {
-	public static void Add(BattleFieldLogic bfl)
+	/// <summary>The lanes of a battle whose scene asks for no other count.</summary>
+	public const int DefaultLaneCount = 3;
+
+	/// <summary>The distance along z between the outermost spawners that larger lane counts must fit in.</summary>
+	const float LaneStripDepth = 2f;
+
+	/// <summary>Builds the parts and hands them to the field logic.</summary>
+	/// <param name="bfl">The field logic that gets the lanes, the HUD and the quest manager.</param>
+	/// <param name="laneCount">How many lanes the battle has, at least one.</param>
+	public static void Add(BattleFieldLogic bfl, int laneCount = DefaultLaneCount)
 	{
-		// Lanes: the castle, three spawners and the prefabs the field instantiates.
+		if (laneCount < 1)
+			throw new System.ArgumentOutOfRangeException("laneCount", laneCount, "A battle needs at least one lane.");
+
+		// Lanes: the castle, a spawner for each lane and the prefabs the field instantiates.
 		GameObject lanes = new GameObject("Lanes");
 		MobLaneManager lm = lanes.AddComponent<MobLaneManager>();
 		// The field runs along x beyond the board, under the camera: castle on the left, spawners on the right.
 		lm.Castle = MainScene.Child(lanes, "Castle").transform;
 		lm.Castle.position = new Vector3(-0.5f, 0, 9);
-		lm.SpawnerScripts = new LaneSpawner[3];
+		lm.SpawnerScripts = new LaneSpawner[laneCount];
 		GameObject mob = EngineHost.NewPrefab("Prefabs/Mob");
 		mob.AddComponent<MobController>();
-		for (int i = 0; i < 3; i++)
+		// The lanes are centred on the castle: one unit apart, or closer when more than the default share the strip.
+		float laneSpacing = laneCount > DefaultLaneCount ? LaneStripDepth / (laneCount - 1) : 1f;
+		float middleLane = (laneCount - 1) / 2f;
+		for (int i = 0; i < laneCount; i++)
 		{
 			lm.SpawnerScripts[i] = MainScene.Child(lanes, "Spawner" + i).AddComponent<LaneSpawner>();
 			lm.SpawnerScripts[i].MobPrefab = mob;
-			lm.SpawnerScripts[i].transform.position = new Vector3(7.5f, 0, 8 + i);
+			float laneZ = lm.Castle.position.z + (i - middleLane) * laneSpacing;
+			lm.SpawnerScripts[i].transform.position = new Vector3(7.5f, 0, laneZ);
 		}
 		GameObject missile = EngineHost.NewPrefab("Prefabs/Missile");
 		MissileController mc = missile.AddComponent<MissileController>();
